While a PPG measurement is recording, the control no longer looks at the signal at all. If the finger slips off the sensor or the signal drops out, the countdown just keeps going and the session is saved anyway. A weak connection is detected but never shown. A lasting loss of signal during recording should cancel the run without saving it, with a clear message, and the usual warm-up should follow before a new start. Short gaps should be announced with the time left before cancellation, and a run should not end while the signal is missing. A weak signal should be flagged both before and during recording.

The preview timer ticks every 20 ms. On each tick it loads the PPG preview into the series, sets NoSignal from BTDevice.HasPPGsignal and PoorSignal from BTDevice.HasPoorConnection, and then redraws the plot. Outside recording, once the 10 s warm-up is over, the start button is driven by NoSignal alone: "Žádný signál" and disabled, or "Spustit měření" and enabled. PoorSignal is refreshed every tick, but the preview branch never checks it. A user can start on a poor connection with no warning at all.

The bigger gap is recording. When IsRecording is true, the preview branch is skipped and the only signal-related work left in the tick is refreshing the two flags. The one-second countdown handler, Dt_TickAsync, compares BTDevice.recordECG.RecordingTime against length. Once the time is exceeded it stops both timers, stops streaming and saves through Sessions.AddNewPpgAndUpdate. At no point does it look at NoSignal. A run where the sensor was off the finger for the last ten seconds is saved exactly like a clean one. The signal check only guards the moment of starting.

What I want is a watchdog that runs while recording, driven by the fresh flags. The natural place for it is the preview tick, directly after NoSignal and PoorSignal are refreshed. That tick is where the flags change, and at 20 ms it reacts far faster than the one-second countdown timer. Both timers are DispatcherTimers on the UI thread, so the watchdog and Dt_TickAsync cannot interleave except across Dt_TickAsync's awaits. Before those awaits Dt_TickAsync already stops dtPlot and clears IsRecording, so the watchdog cannot fire during the save.

The watchdog needs to remember when the signal disappeared, so I add a nullable DateTime field, signalLostSince, and a tolerance of 3 s. On a tick with NoSignal during recording, the field is set if it is still null, and the elapsed gap is compared with the tolerance. If the gap is longer, the run is aborted. Otherwise the countdown title shows how many seconds are left before the abort. When the signal is present, the field goes back to null and the title reads "Probíhá měření", or "Probíhá měření (slabý signál)" when PoorSignal is set. For example, 1.2 s without signal gives 3 − 1.2 = 1.8, which "0" formatting rounds to "2", so the title reads "Ztráta signálu, přerušení za 2 s". At 3.1 s the comparison with the tolerance succeeds and the run ends.

A tolerance is needed because the flags come from the device and can flicker for a single frame. Aborting on the first false reading would make recordings almost impossible on a slightly noisy connection. Three seconds is short compared with the 30 s length and long enough to ride over a brief twitch.

Aborting has to do almost everything the manual stop does today. Both clear IsRecording and BTDevice.IsRecording, put "Spustit měření" back on the button, restore the raised button style, reset txtCountdown to the full length and stop dt, while streaming and the preview keep running. The only differences are the title text and what follows. Copying that block into a second place would let the two drift apart, so I move it into a StopRecording method that takes the title. The manual stop passes "Délka měření (sekundy)", so what the user sees after a manual stop stays the same. The abort passes "Měření přerušeno – ztráta signálu".

After an abort, I reset previewStart to now. The existing warm-up logic then shows the seconds countdown and keeps start disabled for 10 s, as it does when the control first opens. That is what I want: the signal has just failed, so the user gets a fresh settling period rather than an instantly enabled button. On the first tick after the reset the button shows "11", because 11 minus roughly 0.02 s rounds up, exactly as on first open. The title set by the abort stays, because the preview branch only touches btnContinue. Pressing start again overwrites the title.

An aborted run is not saved. The recorders keep the partial data, but Sessions.AddNewPpgAndUpdate is only called from the finishing path in Dt_TickAsync, and the next start replaces BTDevice.recordECG and BTDevice.recordPPG with fresh StreamRecorder instances. The partial data is simply dropped. I believe that is the right behaviour for a run with a multi-second hole. Whether the recorders keep accumulating RecordingTime while the signal is missing depends on the device layer. The abort does not rely on that either way.

A gap can also overlap the end of the run. Under the present code, a run whose RecordingTime passes length while the sensor is off is saved immediately. I add signalLostSince == null to the finishing condition. A run then cannot finish in the middle of a gap: either the signal returns and a later one-second tick finishes it, or the gap outlasts the tolerance and the watchdog aborts it. The deferral is therefore bounded by about the tolerance. Because the countdown can now run slightly past zero, I clamp the displayed remainder at zero. Otherwise a value such as −0.4 s could be formatted with a minus sign. The comment above the timer stops stays true.

For the preview, I restructure the branch after the warm-up. It used to set "Spustit měření" and enable the button, then immediately overwrite both inside the NoSignal if/else. The first pair of assignments was dead, so I drop it. I add a middle case: with a signal present but PoorSignal set, the button reads "Spustit měření (slabý signál)" and stays enabled. The comment about the flags being one tick behind still holds and now covers both flags. PoorSignal starts false, so before the first reading no warning appears, which matches its default.

Starting a run clears signalLostSince, so a gap left over from before cannot count against the new run. The starting title also takes PoorSignal into account. EndPPG clears the field as well, so cancelling the whole control leaves no stale state behind. StopRecording clears it too. I use dt?.Stop() there. In the manual path dt always exists, because a run was started. Calling the same method from the watchdog is safe for the same reason, since the watchdog only runs while IsRecording is true.

Some things deliberately stay as they are. Streaming is not stopped on an abort, because the user needs the live preview to reposition the finger. The manual stop's texts and style, the warm-up length and the 30 s length are unchanged. Nothing changes how sessions are stored, because the saving path is untouched apart from its guard.

A test should pin down four behaviours. A signal missing for under 3 s during recording only changes the title, and the run continues. A gap longer than 3 s leaves IsRecording false, the title set to the abort message, the countdown back at 30 and the warm-up restarted. A run whose recorded time passes 30 s during a gap does not save until the signal returns. A manual stop still shows "Délka měření (sekundy)". In the preview, a poor but present signal enables start with the warning label.

@@ -19,6 +19,11 @@
         bool IsRecording;
         bool PoorSignal;
         bool NoSignal = true;
+        // The moment the PPG signal disappeared during recording; null while the signal is
+        // present or nothing is being recorded.
+        DateTime? signalLostSince;
+        // How long the signal may stay missing during recording before the run is aborted.
+        readonly TimeSpan signalLossTolerance = TimeSpan.FromSeconds(3);
         TimeSpan length = TimeSpan.FromSeconds(30);
         public PPGAcquisitionBasic()
         {
@@ -56,14 +61,19 @@
                 // until it ends.
                 if (DateTime.Now - previewStart > TimeSpan.FromSeconds(10))
                 {
-                    btnContinue.Content = "Spustit měření";
-                    btnContinue.IsEnabled = true;
-                    // NoSignal starts true and is refreshed later in each tick, so this check uses
-                    // the previous tick's reading and the first tick never enables start.
+                    // NoSignal starts true and PoorSignal false, and both are refreshed later in
+                    // each tick, so these checks use the previous tick's reading and the first
+                    // tick never enables start.
                     if (NoSignal)
                     {
                         btnContinue.Content = "Žádný signál";
                         btnContinue.IsEnabled = false;
+                    }
+                    else if (PoorSignal)
+                    {
+                        // A weak signal still allows a start, but the user is warned beforehand.
+                        btnContinue.Content = "Spustit měření (slabý signál)";
+                        btnContinue.IsEnabled = true;
                     }
                     else
                     {
@@ -87,6 +97,52 @@
             PoorSignal = BTDevice.HasPoorConnection;
 
             plot_ECG_PPG.InvalidatePlot(true);
+
+            if (IsRecording)
+            {
+                WatchSignalDuringRecording();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every preview tick while recording, right after the signal flags are refreshed.
+        /// A signal that stays missing longer than signalLossTolerance aborts the run; shorter gaps
+        /// and a weak signal are only reported in the title.
+        /// </summary>
+        private void WatchSignalDuringRecording()
+        {
+            if (NoSignal)
+            {
+                if (signalLostSince == null)
+                {
+                    signalLostSince = DateTime.Now;
+                }
+
+                TimeSpan lost = DateTime.Now - signalLostSince.Value;
+                if (lost > signalLossTolerance)
+                {
+                    AbortRecordingForSignalLoss();
+                    return;
+                }
+
+                // For example, 1.2 s without signal and a 3 s tolerance shows "2".
+                txtCountdownTitle.Text = "Ztráta signálu, přerušení za "
+                    + (signalLossTolerance - lost).TotalSeconds.ToString("0") + " s";
+                return;
+            }
+
+            signalLostSince = null;
+            txtCountdownTitle.Text = PoorSignal ? "Probíhá měření (slabý signál)" : "Probíhá měření";
+        }
+
+        /// <summary>
+        /// Ends the current run without saving it. Streaming and the preview keep running, and
+        /// the warm-up starts again so that a new run can begin only once the signal has settled.
+        /// </summary>
+        private void AbortRecordingForSignalLoss()
+        {
+            StopRecording("Měření přerušeno – ztráta signálu");
+            previewStart = DateTime.Now;
         }
 
         /// <summary>
@@ -102,6 +158,7 @@
             }
             IsRecording = false;
             BTDevice.IsRecording = false;
+            signalLostSince = null;
             BTDevice.StopStreamingData();
             Visibility = Visibility.Collapsed;
         }
@@ -121,8 +178,9 @@
                 BTDevice.recordECG = new StreamRecorder();
                 BTDevice.recordPPG = new StreamRecorder();
                 BTDevice.IsRecording = true;
+                signalLostSince = null;
                 btnContinue.Content = "Ukončit měření";
-                txtCountdownTitle.Text = "Probíhá měření";
+                txtCountdownTitle.Text = PoorSignal ? "Probíhá měření (slabý signál)" : "Probíhá měření";
 
                 btnContinue.Style = this.TryFindResource("MaterialDesignRaisedAccentButton") as Style;
                 // Stops any earlier countdown timer so that only one Dt_TickAsync handler is
@@ -140,16 +198,27 @@
             {
                 // A manual stop ends recording only. Streaming and the preview keep running, and
                 // the countdown resets to the full length.
-                IsRecording = false;
-                BTDevice.IsRecording = false;
-                btnContinue.Content = "Spustit měření";
-                txtCountdownTitle.Text = "Délka měření (sekundy)";
-
-                btnContinue.Style = this.TryFindResource("MaterialDesignRaisedButton") as Style;
-                txtCountdown.Text = (length.TotalSeconds).ToString("0");
-
-                dt.Stop();
-            }
+                StopRecording("Délka měření (sekundy)");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the manual stop and the signal-loss abort: recording ends, the countdown
+        /// timer stops and the countdown resets to the full length, while streaming and the
+        /// preview keep running. The title is shown above the countdown.
+        /// </summary>
+        private void StopRecording(string title)
+        {
+            IsRecording = false;
+            BTDevice.IsRecording = false;
+            signalLostSince = null;
+            btnContinue.Content = "Spustit měření";
+            txtCountdownTitle.Text = title;
+
+            btnContinue.Style = this.TryFindResource("MaterialDesignRaisedButton") as Style;
+            txtCountdown.Text = (length.TotalSeconds).ToString("0");
+
+            dt?.Stop();
         }
 
         /// <summary>
@@ -163,11 +232,19 @@
                 if (IsRecording)
                 {
                     // Remaining time is based on recorded time, not wall time. For example, 30 s
-                    // minus 12.4 s recorded shows "18".
+                    // minus 12.4 s recorded shows "18". A run held over during a signal gap may pass
+                    // the length, so the display stops at zero.
                     TimeSpan ts = length - BTDevice.recordECG.RecordingTime;
+                    if (ts < TimeSpan.Zero)
+                    {
+                        ts = TimeSpan.Zero;
+                    }
                     txtCountdown.Text = (ts.TotalSeconds).ToString("0");
 
-                    if (BTDevice.recordECG.RecordingTime > length)
+                    // A run does not finish during a signal gap. Either the gap ends and the run
+                    // finishes on a later tick, or it outlasts signalLossTolerance and the preview
+                    // tick aborts the run.
+                    if (BTDevice.recordECG.RecordingTime > length && signalLostSince == null)
                     {
                         // Timers are stopped before the awaits, so no further tick re-enters while
                         // the session is saved and refreshed.
